Setting mitres on placed bands goes wrong where the two pieces do not turn across their cuts. If a piece simply runs on into the next, or the neighbour turns out of the plane the cuts lie in, both ends still get a cut, and the pair is counted as mitred. An end whose mitre parameter is missing is skipped silently while its partner is cut, and that pair is counted too.

Such straight or out-of-plane pairs should end up square at both ends, pairs that cannot be written should stay untouched, and the returned count should cover only real mitres. Ordinary corners must keep today's result.

The choice of cut comes down to one expression in Set: the piece's mitre axis, taken from its transform, is dotted with the direction the neighbour reaches off in, and the parameter becomes 1 when the result is greater than zero and 2 otherwise. That is a two-way answer to a question with three outcomes. The neighbour can lie on the positive side, on the negative side, or on neither, and the third outcome falls into the same branch as the second.

Take a piece along X whose axis value is 2, so the relevant vector is BasisY, say (0, 1, 0). If the neighbour carries on in the same line, its direction is (1, 0, 0) and the dot product is 0. Zero is not greater than zero, so the end gets 2 and the "−" cut goes through a joint that should be plain. The other piece goes through the same arithmetic and also gets 2, and redone goes up by one for a mitre that does not exist.

The same happens when the neighbour does turn, but out of the plane the cuts work in. Two bands that meet at a peak, both sloping in a vertical plane while their cuts lie across the horizontal Y axis, give a product of zero on both sides. In practice the product is rarely exactly zero: rounding can leave a tiny positive or negative remainder, so which cut appears depends on noise in the coordinates.

There is a second fault next to it. The comment in SetMiters promises that a pair is never half-set, but it only secures the two directions. Set then looks the parameter up with a null-conditional call, so a piece whose type states an axis but whose instance has no "Miter Start" or "Miter End" is passed over in silence. Its partner is already cut or is about to be, and the pair is counted all the same. A read-only parameter on the second piece would be worse, because the write fails after the first one has gone through.

The root cause is shared: deciding and writing are fused in one method that works on one end at a time. Whether a mitre is possible is a property of the pair. So I want to split Set into two small questions, which cut faces the neighbour and which parameter can be written, ask both for both ends, and write only once all the answers are known.

For the first question I let the method return zero when the neighbour leans to neither side. Zero already has that meaning in the family: every type is built with both mitre parameters at 0, under a comment saying that both ends start square. Nothing in the family has to change shape for this, and no saved family file becomes outdated.

The threshold needs care. An exact comparison with zero would not help, given the rounding. I take the sine of one degree, roughly 0.0175, since both vectors have unit length and the product is the sine of the angle by which the neighbour leaves the plane square to the axis. A neighbour leaning half a degree gives about 0.0087 and counts as straight; one leaning thirty degrees gives 0.5 and picks a cut exactly as it does now.

I considered the stricter rule of demanding that the neighbour be nearly parallel to the mitre axis, which would leave every corner that is not square uncut. I decide against it. RevitRoofBorder also goes through SetMiters, and a level edge meeting a sloping one probably gives a product well below 1 there while still being a corner someone wants cut. Refusing those would take away a result that callers get today, and the fault I am after is only the case with no side at all.

Skipping a straight pair is not quite enough either. CeilingBorderCommand hands over a list of elements that may well include pieces already in the model, and an end that was cut earlier would keep its cut after its neighbour has been moved into line. So for a pair with no side I write zero to both ends. If only one of the two finds a side, both still go square, because one cut end against one uncut end is not a mitre.

Writing zeros brings an ordering question. If an end is named in two mitres, one a real corner and one a straight run, then squaring after cutting would undo half of the real corner. I therefore collect the cuts in a list and write them after the loop, while zeros are written as they are met. A real corner wins whatever the order. Two real corners claiming the same end still resolve to the later one, as they do at present.

For an ordinary corner the outcome must be identical. With a piece whose BasisY is (0, 1, 0) and a neighbour reaching off along (0, 1, 0), the product is 1 and the end gets 1 under both versions. With the neighbour along (0, -1, 0) the product is -1 and the end gets 2 under both. The count rises by one for the pair, and the document is still regenerated once at the end.

What a caller can notice is the count. WallSweepCommand keeps it in a variable called mitred, and RevitWallCornice passes it back as part of its result, so the number may be lower than before for layouts with straight runs or with pieces that lack the parameter. That is the point of the fix, since the number should say how many mitres were made. The signature and the public names stay as they are.

The values 0, 1 and 2 are currently bare literals, both where the family is built and where a placed piece is set. Now that the setting side writes all three, I give them private names and use those in the builder as well, so the two halves cannot drift apart. The numbers are unchanged, so the generated parameter names with "+" and "−" come out the same. The class remarks should also say what zero means.

A test should place two collinear bands and expect 0 at both touching ends and a count of 0, then a right-angled pair in each turning direction and expect the same cuts as today and a count of 1. A third should pre-set an end to 2, run a straight pair and see it return to 0, and a fourth should name one end in both a corner and a straight run, in either order. One thing still has to be checked in Revit itself: that GetTransform reflects any rotation of the section on vertical pieces, because the side test relies on that axis being the real one.

@@ -7,6 +7,8 @@
 /// <remarks>
 /// Each end of a band carries two void cuts, one against each long face. An integer parameter per end
 /// names which of the two is active; the other is pushed out of the way by its offset formula.
+/// Zero names neither and leaves the end square. That is also what an end gets when its neighbour
+/// runs straight on or turns out of the plane the cuts lie in, as neither cut faces it then.
 /// </remarks>
 public static class RevitCorniceFamily
 {
@@ -27,6 +29,21 @@
     public const string MiterEnd = "Miter End";
     public const string MiterAxis = "Miter Axis";
     private const double Reach = 1000;
+
+    /// <summary>The value of an end's mitre parameter that names neither cut.</summary>
+    private const int Square = 0;
+
+    /// <summary>The value that names the "+" cut, the one facing the positive mitre axis.</summary>
+    private const int Plus = 1;
+
+    /// <summary>The value that names the "−" cut, the one facing the negative mitre axis.</summary>
+    private const int Minus = 2;
+
+    /// <summary>
+    /// The sine of one degree. A neighbour that leans toward a cut by less than this counts as
+    /// leaning to neither side, so rounding in the coordinates never picks a cut.
+    /// </summary>
+    private static readonly double LeastLean = Math.Sin(Math.PI / 180);
 
     /// <summary>The types each family is built with, sizes in millimetres.</summary>
     public static IReadOnlyList<(string Name, double Width, double Height)> Types(string family) => family switch
@@ -113,8 +130,8 @@
                 // other band's cuts lie across the Right and Left faces in plan. The third value
                 // is the side of the face on which the void sits outside the section.
                 var longFaces = face
-                    ? new[] { (1, faceLeft[0], 1d), (2, faceLeft[1], -1d) }
-                    : new[] { (1, faceRight[0], 1d), (2, faceRight[1], -1d) };
+                    ? new[] { (Plus, faceLeft[0], 1d), (Minus, faceLeft[1], -1d) }
+                    : new[] { (Plus, faceRight[0], 1d), (Minus, faceRight[1], -1d) };
                 foreach (var (sign, longFace, outward) in longFaces)
                     extrusions.Add((Cut(doc, face ? side : plan, face, member, inward, longFace, outward), end, sign));
             }
@@ -137,7 +154,7 @@
         // Each cut reaches through the band only while its end's parameter names it.
         foreach (var (extrusion, end, sign) in extrusions)
         {
-            var cut = manager.AddParameter($"{end} {(sign == 1 ? "+" : "−")}", GroupTypeId.Geometry, SpecTypeId.Length, isInstance: true);
+            var cut = manager.AddParameter($"{end} {(sign == Plus ? "+" : "−")}", GroupTypeId.Geometry, SpecTypeId.Length, isInstance: true);
             manager.AssociateElementParameterToFamilyParameter(extrusion.get_Parameter(BuiltInParameter.EXTRUSION_START_PARAM), cut);
             // Only the cut whose sign matches its end's parameter gets a start offset of -3000 mm,
             // so it reaches through the band; at 1900 mm its start lies beyond the 2 m end offset
@@ -156,7 +173,7 @@
             // back.
             if (miterAxis is not null) manager.Set(miterAxis, face ? 3 : 2);
             // Each type starts with both ends square.
-            foreach (var p in mitres.Values) manager.Set(p, 0);
+            foreach (var p in mitres.Values) manager.Set(p, Square);
         }
         // Removes at most one leftover template type not in the list, leaving types with a blank
         // name. The loop breaks at once because deleting a type changes the collection being
@@ -362,23 +379,49 @@
             ?? symbols.FirstOrDefault()?.Name;
         return name is null ? null : family + " : " + name;
     }
+
+    /// <summary>
+    /// Cuts both ends of every pair that turns across its pieces' cuts, and returns how many pairs
+    /// were cut.
+    /// </summary>
+    /// <remarks>
+    /// A pair that runs straight on, or turns out of the plane of either piece's cuts, gets both
+    /// ends square and is not counted. A pair with a piece that cannot be mitred at all is left
+    /// untouched and is not counted either.
+    /// </remarks>
     public static int SetMiters(Document document, IReadOnlyList<FamilyInstance> pieces,
         IEnumerable<Obtalix.Core.WallCornice.CorniceMiter> miters)
     {
         var redone = 0;
+        // Written only after every pair has been looked at, so an end named both in a corner and in
+        // a straight run keeps the corner's cut whichever of the two comes first.
+        var cuts = new List<(Parameter End, int Cut)>();
         foreach (var mitre in miters)
         {
             var (a, b) = (pieces[mitre.A], pieces[mitre.B]);
             // Pieces whose type has no mitre axis are left square.
             if (AxisOf(a.Symbol) is not { } axisA || AxisOf(b.Symbol) is not { } axisB) continue;
             // The directions cross over: each piece is set from the way its neighbour's end
-            // reaches off. Both ends must resolve to straight lines before either is written, so a
-            // pair is never half-set.
+            // reaches off. Both ends must resolve to straight lines, and both parameters must be
+            // there to write, before either is written, so a pair is never half-set.
             if (Away(b, mitre.AtEndB) is not { } towardA || Away(a, mitre.AtEndA) is not { } towardB) continue;
-            Set(a, mitre.AtEndA, axisA, towardA);
-            Set(b, mitre.AtEndB, axisB, towardB);
+            if (MiterOf(a, mitre.AtEndA) is not { } endA || MiterOf(b, mitre.AtEndB) is not { } endB) continue;
+
+            var cutA = CutToward(a, axisA, towardA);
+            var cutB = CutToward(b, axisB, towardB);
+            // One cut end against a square one is no mitre, so a single end without a side squares
+            // them both. Zero is written rather than skipped, to clear a cut left from before.
+            if (cutA == Square || cutB == Square)
+            {
+                endA.Set(Square);
+                endB.Set(Square);
+                continue;
+            }
+            cuts.Add((endA, cutA));
+            cuts.Add((endB, cutB));
             redone++;
         }
+        foreach (var (end, cut) in cuts) end.Set(cut);
         document.Regenerate();
         return redone;
     }
@@ -396,16 +439,29 @@
     }
 
     /// <summary>
-    /// Picks which of the end's two cuts is active: the first when the piece's mitre axis points
-    /// toward the given direction, the second otherwise.
-    /// </summary>
-    private static void Set(FamilyInstance piece, bool atEnd, int axis, XYZ toward)
-    {
-        var along = piece.GetTransform();
-        var direction = axis == 3 ? along.BasisZ : along.BasisY;
-        // 1 picks the "+" cut and 2 the "−" cut, matching the signs given to the two long faces
-        // when the cuts were built. The positive dot product means the piece's mitre axis points
-        // toward the neighbour.
-        piece.LookupParameter(atEnd ? MiterEnd : MiterStart)?.Set(direction.DotProduct(toward) > 0 ? 1 : 2);
+    /// Picks which of a piece's two cuts faces the given direction: the "+" cut when the mitre axis
+    /// points toward it, the "−" cut when the axis points away from it, and neither when the
+    /// direction lies square to the axis.
+    /// </summary>
+    private static int CutToward(FamilyInstance piece, int axis, XYZ toward)
+    {
+        var placed = piece.GetTransform();
+        var direction = axis == 3 ? placed.BasisZ : placed.BasisY;
+        // Both vectors have unit length, so this is the sine of the angle by which the neighbour
+        // leaves the plane square to the mitre axis.
+        var lean = direction.DotProduct(toward);
+        if (Math.Abs(lean) < LeastLean) return Square;
+        // The values match the signs given to the two long faces when the cuts were built.
+        return lean > 0 ? Plus : Minus;
+    }
+
+    /// <summary>
+    /// The parameter naming the active cut at one end of a piece; null when the piece has none or
+    /// it cannot be written.
+    /// </summary>
+    private static Parameter? MiterOf(FamilyInstance piece, bool atEnd)
+    {
+        var parameter = piece.LookupParameter(atEnd ? MiterEnd : MiterStart);
+        return parameter is { StorageType: StorageType.Integer, IsReadOnly: false } ? parameter : null;
     }
 }
